Simplify how UmlageSchrittSet builds its filters. The fetch by client and the fetch by plan and client each assemble almost the same query by hand, and they sit far apart with FindItem between them, so a change to one is easily forgotten in the other. The rule that a plan is only unique together with its client should be written once, and the fetch overloads should stand together. FindItem's filter setup can be tightened too. Public signatures, the conditions sent, their order and the results must stay exactly as they are.

The class has two static Fetch overloads that turn key values into a query. One takes a client, the other a plan and a client, and both take the uncommittedSnapshot flag. Each creates a QueryParameterList, copies the flag onto it, adds its clauses and hands the list to the overload that accepts a parameter list. The only real difference between the two bodies is a single PlanID clause.

That repetition is a small cost today but an awkward one to maintain. The Mandant clause matters in both places, and the present comment in the plan overload says why: PlanID by itself is repeated across clients. If somebody later adjusts how the filter is prepared, for example by setting another option on the parameter list, they have to remember both bodies. The plan overload is the last member of the class, directly behind FindItem, so a reader working on the client overload can easily miss that it exists.

I want one private method that owns the preparation of the filter, with both public overloads delegating to it. I call it FetchByKeys, and it takes the adapter, an optional plan, the client and the flag. The plan is a nullable Int16, where null means that no plan restriction applies. The client stays a plain Int16, so no caller of the helper can leave it out. The rule about plan and client then becomes part of the method's shape and no longer depends on two bodies agreeing.

Another route would be a helper that only returns a parameter list already carrying the flag and the Mandant clause, to which the plan overload then adds PlanID. It is slightly shorter, but it reverses the clause order for the plan query: today PlanID is added first and Mandant second. The meaning of an AND filter would probably not change, yet the text of the generated statement might, and a refactoring has no business altering that. With the conditional clause placed before the Mandant clause, the order stays as it is.

I also consider using a special number such as zero to mean "no plan", and reject it. Nothing in this class says that zero cannot be passed as a plan, and the present plan overload filters on whatever value it gets. With a nullable parameter, a planID of 0 has a value and therefore still produces a PlanID clause equal to 0. With a magic zero, the same call would silently widen to every plan of the client, which is a much worse result than an empty set.

Take the plan overload with planID 7, mandant 1 and uncommittedSnapshot false. At present it builds a list with UncommittedSnapshot false, then the clause PlanID with 7, then the clause Mandant with 1. Afterwards it passes 7 to FetchByKeys, HasValue is true, and the same flag and the same two clauses come out in the same order. The list then goes to the same parameter-list overload, which still ends in adapter.Fetch.

Take the client overload with mandant 1 and uncommittedSnapshot true. At present the list carries the flag as true and one clause, Mandant with 1. Afterwards the overload passes null for the plan, the PlanID branch is skipped, and the list again carries true and that single clause. I pass planID.Value to AddClauseParameter and not the nullable itself, so the argument keeps the static type Int16 that it has today and the same method is bound.

The public surface does not move. Both overloads keep their parameter types, parameter order and return type. UmlageSchrittFactory calls both of them, and UmlagePlanItem calls the plan variant with its own PlanID and Mandant, so those calls compile and behave as before. The new method is private and has its own name, which keeps it out of overload resolution for Fetch; an extra private Fetch with a nullable parameter would only invite confusion there.

I place the plan overload directly after the client overload, ahead of the one that takes a parameter list, with FetchByKeys following that one. The fetch members then read as one group, and FindItem follows as the in-memory lookup. Member order has no effect on how calls are resolved, so this is purely for the reader.

FindItem has a smaller awkwardness of the same sort: it declares its PredicatePropertyCollection, leaves a gap, and only then assigns it. Declaring and creating it in one statement is enough. The two AddEquals calls stay untouched, so a lookup with schrittID 3 and mandant 1 still compares SchrittID with 3 and Mandant with 1. I do not fold this filter into the shared method, because it is a different type that works on loaded items and not on the database.

The comments need some care. The remark that no ordering is applied, and that one should sort by Reihenfolge if order matters, is true for both overloads, so I keep it next to each public method where a caller will look for it. The explanation of why Mandant is always present belongs with the shared clause. The remark about going through the parameter-list overload moves there as well, since that is now where the hand-over happens.

A test should use a stub IEntityAdapter that records the QueryParameterList it receives. It should pin the flag for true and false, a lone Mandant clause for the client fetch, and PlanID followed by Mandant for the plan fetch, including a planID of 0. Whether the clauses can be read back from the list directly still has to be checked; if not, a check against a small database with the same plan number under two clients covers the important part.

@@ -49,16 +49,26 @@
 		/// <returns>Returns the UmlageSchrittSet.</returns>
 		public static UmlageSchrittSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList filter = new QueryParameterList();
-			filter.UncommittedSnapshot = uncommittedSnapshot;
 			// The only filter is the client. Rows come back in whatever order the adapter returns,
 			// not by Reihenfolge.
-			filter.AddClauseParameter("Mandant", mandant);
-			
-			// Every list fetch goes through the parameter-list overload.
-			return Fetch(adapter, filter);
+			return FetchByKeys(adapter, null, mandant, uncommittedSnapshot);
 		}
 				
+		/// <summary>
+		/// Populates an UmlageSchrittSet using simplified 'AND' based filter parameters.
+		/// </summary>	
+		/// <param name="adapter">The adapter object for the access to the database.</param> 
+		/// <param name="planID">The value of type System.Int16. Refers to the database column PlanID.</param> 
+		/// <param name="mandant">The value of type System.Int16. Refers to the database column Mandant.</param> 
+		/// <param name="uncommittedSnapshot">A bool value. to specify whether records that were changed but not committed should be included in the snapshot (only valid for SyBase adapter).</param>
+		/// <returns>Returns the UmlageSchrittSet.</returns>
+		public static UmlageSchrittSet Fetch(IEntityAdapter adapter, System.Int16 planID, System.Int16 mandant, bool uncommittedSnapshot)
+		{
+			// Selects all steps of one plan for one client. No ordering is applied, so sort by
+			// Reihenfolge if order matters.
+			return FetchByKeys(adapter, planID, mandant, uncommittedSnapshot);
+		}
+
 		/// <summary>
 		/// Use this method to get a <see cref="UmlageSchrittSet"/> content. Depending on the "parameters" you pass in, the <see cref="IEntityAdapter"/>
 		/// object will fetch the requested database entries into the <see cref="UmlageSchrittSet"/>.	
@@ -73,6 +83,29 @@
 		}
 
 		/// <summary>
+		/// Builds the filter for the given key values and fetches the matching steps.
+		/// </summary>
+		/// <param name="adapter">The adapter object for the access to the database.</param>
+		/// <param name="planID">The plan to restrict the steps to, or null for all plans of the client.</param>
+		/// <param name="mandant">The value of type System.Int16. Refers to the database column Mandant.</param>
+		/// <param name="uncommittedSnapshot">The value for the UncommittedSnapshot option of the query.</param>
+		/// <returns>Returns the UmlageSchrittSet.</returns>
+		private static UmlageSchrittSet FetchByKeys(IEntityAdapter adapter, System.Int16? planID, System.Int16 mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList filter = new QueryParameterList();
+			filter.UncommittedSnapshot = uncommittedSnapshot;
+			if (planID.HasValue)
+			{
+				filter.AddClauseParameter("PlanID", planID.Value);
+			}
+			// PlanID by itself is repeated across clients, so Mandant is always included.
+			filter.AddClauseParameter("Mandant", mandant);
+
+			// Every list fetch goes through the parameter-list overload.
+			return Fetch(adapter, filter);
+		}
+
+		/// <summary>
 		/// Returns the <see cref="UmlageSchrittItem"/> corresponding to the specified unique (key) fields. The return value is null if no match is found.
 		/// </summary>
 		/// <param name="schrittID">The value of type System.Int16. Refers to the database column SchrittID.</param>
@@ -81,9 +114,7 @@
 		public UmlageSchrittItem FindItem(System.Int16 schrittID, System.Int16 mandant)
 		{
 			// FindItem searches only the steps already loaded and runs no query.
-			PredicatePropertyCollection filter;
-
-			filter = new PredicatePropertyCollection();
+			PredicatePropertyCollection filter = new PredicatePropertyCollection();
 			// Both key columns are compared, because SchrittID by itself is repeated across
 			// clients.
 			filter.AddEquals("SchrittID", schrittID);
@@ -92,25 +123,5 @@
 			// Returns null when no step matches. If more than one matches, the first one wins.
 			return FindFirst(filter);
 		}	
-		/// <summary>
-		/// Populates an UmlageSchrittSet using simplified 'AND' based filter parameters.
-		/// </summary>	
-		/// <param name="adapter">The adapter object for the access to the database.</param> 
-		/// <param name="planID">The value of type System.Int16. Refers to the database column PlanID.</param> 
-		/// <param name="mandant">The value of type System.Int16. Refers to the database column Mandant.</param> 
-		/// <param name="uncommittedSnapshot">A bool value. to specify whether records that were changed but not committed should be included in the snapshot (only valid for SyBase adapter).</param>
-		/// <returns>Returns the UmlageSchrittSet.</returns>
-		public static UmlageSchrittSet Fetch(IEntityAdapter adapter, System.Int16 planID, System.Int16 mandant, bool uncommittedSnapshot)
-		{
-			// Selects all steps of one plan for one client. No ordering is applied, so sort by
-			// Reihenfolge if order matters.
-			QueryParameterList filter = new QueryParameterList();
-			filter.UncommittedSnapshot = uncommittedSnapshot;
-			// PlanID by itself is repeated across clients, so Mandant has to be included as well.
-			filter.AddClauseParameter("PlanID", planID);
-			filter.AddClauseParameter("Mandant", mandant);
-			
-			return Fetch(adapter, filter);
-		}
 	}
 }
